Duplicating a generic transfer component copies the source system's add-in directory only after the new container is already in the project. If the target system directory name is missing, the source's unit system cannot be read, or the copy itself fails, the command throws and leaves a half-finished duplicate behind. None of those failures should leave a new container in the project. If the copy fails, or the container cannot be added afterwards, an add-in directory that this run brought into being should be cleared away again. The caller should still receive the original exception, and a successful duplication should give the same result as today.

The command does its work in an order that makes its most fragile steps the last ones. It calls AddContainer early, does the project-level duplication, reads the source's unit system, and only then works out the two add-in directory paths and calls FileSystem.CopyDirectory. The comment above that call admits the consequence: a failure there leaves the new container already registered in the project.

Three kinds of failure matter here. The first is a lookup: AllSystemProperties["UniqueSystemDirectoryName"][0] throws KeyNotFoundException if the key is absent and ArgumentOutOfRangeException if the list is empty. The second is the unit system, where a query, a read lock, a GetProperty call and a cast to string all run against a project that already holds the duplicate. The third is the copy, which touches the disk and can fail on a locked file, a full volume or missing rights.

Take an AllSystemProperties dictionary that has no UniqueSystemDirectoryName key. Under the present lines the container is added under Name, the duplication steps run, the unit system is registered if there is one, and then the indexer throws KeyNotFoundException. The user gets an error together with a component that looks real but has no add-in directory of its own. Under the new lines the same indexer throws the same exception before AddContainer is reached, so the project gains no container.

The obvious alternative is to keep the order and undo the container in a catch block. I don't want that. Nothing in this command removes a container, and undoing one properly would also mean undoing the replicated data, the associated files, the duplicated parameters and the unit system registration. Not creating it until the risky work is done is simpler and leaves far less to get wrong.

So the reads move up. Right after the source container is fetched, Execute queries the unit system, reads UnitSystemName under the same read lock on the unit system's own container, and resolves both directory paths. All of these depend only on Container and AllSystemProperties, never on the target reference, so nothing they need is missing at that earlier point. I also assume that duplicating does not alter the source's own unit system, which seems safe given that every write is aimed at the target.

Registration of the unit system has to stay where it is, because it needs targetContainer. I keep the sourceUnitSystem variable and test it for null again there, instead of testing the name. The difference is small but real: a unit system whose UnitSystemName property comes back null is handed to RegisterContainerUnitSystemCommand today, and it still is. Only a source with no unit system at all skips the registration, as before.

The copy moves as well, to just before AddContainer. That covers the disk failures, but it creates the mirror-image problem: if the copy stops halfway, or if AddContainer then rejects the object or the name, files are left on disk with no container that belongs to them. I therefore put the two calls together in one private method, AddContainerWithAddinDirectory, with a catch that tidies up and rethrows.

The tidying must be careful about what it deletes. GetActiveAddinDirectoryPath may itself create the directory, or something else may have put files there beforehand, and this command has no business erasing either. The method records Directory.Exists for the target path before copying and removes the directory only if it was absent at that moment. If it was already there, a partial copy stays in place, just as it does now. That is the conservative choice, and merging file by file to restore an earlier state would be out of proportion.

As a second example, suppose the source add-in directory holds five files and the third cannot be read, while the target add-in directory does not exist yet. Today the outcome is a registered container plus whatever CopyDirectory managed to write. With the new lines directoryExisted is false, the copy throws, the partly filled directory is deleted, and the exception carries on to the caller with no container added. If the target directory had existed, directoryExisted would be true, the files would be left alone, and there would still be no container.

Deleting can fail too, most likely for the same reason the copy did. If Directory.Delete threw out of the catch block, its exception would replace the one that explains what went wrong. The small helper therefore swallows IOException and UnauthorizedAccessException, the two that a delete normally raises, and nothing broader. The bare throw afterwards keeps the original exception and its stack trace. This needs System and System.IO imported.

I stop the clean-up at the point where AddContainer succeeds. From then on a container exists that refers to this system, and deleting its directory because, say, the parameter duplication fails would make the leftovers worse. A failure in those later project steps can therefore still leave an incomplete container, as it can now. I want the summary on Execute to say so plainly, so that nobody reads a full rollback into it.

One thing still has to be checked in the running product: whether any of the project-level steps prepares the target system's directory before the copy. The name arrives in AllSystemProperties, so the directory is probably set up by whoever starts the duplication, and the path is computed from that name alone. If some step did prepare it, copying earlier would depend on CopyDirectory creating missing parents.

As for callers, the configuration processor hands this command over by type through SetDuplicateContainerCommand, so the framework probably fills the public fields by itself. For that reason I leave the class name and the parameters exactly as they are and keep every new member private. On success the caller gets the same container, the same unit system registration and the same copied files. The one visible difference is that the copied files appear before the container does.

A test should pin down the failure side first: with the key missing, and again with an empty list, the expected exception arrives and AddContainer is never called. Next, a failing copy with no prior target directory should leave neither container nor directory, while a failing copy into an existing directory should leave what was in it before. A rejected AddContainer should remove a freshly copied directory and surface its own exception. Finally, a plain successful run, once with a unit system on the source and once without, should show that the ordinary outcome has not moved.

@@ -1,11 +1,12 @@
 /*
  * Creates a new container of the same type as an existing one and carries over its data objects,
- * files, parameters, component readiness, unit system and add-in directory. Execute adds an empty
- * target container under Name, fills it through a replicator that uses UpstreamContainerMap, then
- * attaches the source's files, duplicates its parameters and calls AdjustDuplicateComponentState.
- * The source's unit system is read under a read lock and registered on the target when one exists.
- * Finally, the source system's add-in directory is copied into the directory named by the first
- * entry of AllSystemProperties["UniqueSystemDirectoryName"].
+ * files, parameters, component readiness, unit system and add-in directory. Execute first reads the
+ * source's unit system under a read lock and resolves both add-in directories; the target's system
+ * directory is named by the first entry of AllSystemProperties["UniqueSystemDirectoryName"]. It then
+ * copies the add-in directory and only after that adds an empty target container under Name, so a
+ * failure up to this point leaves no container behind. The target is filled through a replicator
+ * that uses UpstreamContainerMap, gets the source's files and parameters, and is passed to
+ * AdjustDuplicateComponentState. Finally, the unit system is registered on it when one exists.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -20,7 +21,9 @@
 using Melmedex.Units.Queries;
 using Melmedex.ExternalConnectionAddin.CustomSystems.Utilities;
 using Melmedex.Utilities;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Melmedex.ExternalConnectionAddin.CustomSystems.Commands
 {
@@ -70,7 +73,10 @@
         #region Command Body
 
         /// <summary>
-        /// This function is called during execution of the command.
+        /// This function is called during execution of the command. The unit system, the add-in
+        /// directory paths and the directory copy are dealt with before the new container is added
+        /// to the project, so a failure in any of them adds no container. A failure in the steps
+        /// that follow can still leave an incomplete container in the project.
         /// </summary>
         /// <param name="context">The full context for executing the command.</param>
         public void Execute(IFullContext context)
@@ -82,6 +88,37 @@
                     Container,
                     Utilities.Utilities.key);
 
+            // The unit system and both directory paths are read before the project is changed.
+            DataReference sourceUnitSystem =
+                GetContainerUnitSystemQuery
+                    .InvokeAndWait(context, Container);
+            string unitSystemName = null;
+            if (sourceUnitSystem != null)
+            {
+                // The property is read on the unit system's own container, so that container is
+                // the one read-locked.
+                using (context.ContainerReadLock(sourceUnitSystem.Container))
+                {
+                    unitSystemName =
+                        (string)context.Project.GetProperty(sourceUnitSystem,
+                        "UnitSystemName");
+                }
+            }
+
+            string sourceAddinDirectoryName =
+                context.Project.FileManager.GetActiveAddinDirectoryPath(
+                    GetUniqueSystemDirectoryNameForContainerQuery
+                        .InvokeAndWait(context,
+                        Container),
+                    Utilities.Utilities.AddinDirName);
+
+            // Throws KeyNotFoundException if the key is absent, and ArgumentOutOfRangeException if
+            // its list is empty.
+            string targetAddinDirectoryName =
+                context.Project.FileManager.GetActiveAddinDirectoryPath(
+                    AllSystemProperties["UniqueSystemDirectoryName"][0],
+                    Utilities.Utilities.AddinDirName);
+
             string containerType = sourceContainer.GetTypeString();
             // The target gets the source's type string, so both sides of the replication are the
             // same kind of container.
@@ -91,10 +128,11 @@
             // The target object is registered in the project before any data goes into it; the
             // replicator below fills this same object.
             DataContainerReference targetContainer =
-                context.Project.AddContainer(
+                AddContainerWithAddinDirectory(
+                    context,
                     targetContainerObject,
-                    Name,
-                    Utilities.Utilities.key);
+                    sourceAddinDirectoryName,
+                    targetAddinDirectoryName);
 
             StandardDataObjectReplicator replicator =
                 new StandardDataObjectReplicator(sourceContainer,
@@ -136,56 +174,14 @@
                 Container,
                 targetContainer);
 
-            DataReference sourceUnitSystem =
-                GetContainerUnitSystemQuery
-                    .InvokeAndWait(context, Container);
             // A source without a unit system leaves the target with none registered.
             if (sourceUnitSystem != null)
             {
-                string unitSystemName;
-                // The property is read on the unit system's own container, so that container is
-                // the one read-locked.
-                using (context.ContainerReadLock(sourceUnitSystem.Container))
-                {
-                    unitSystemName =
-                        (string)context.Project.GetProperty(sourceUnitSystem,
-                        "UnitSystemName");
-                }
-
                 RegisterContainerUnitSystemCommand
                     .InvokeAndWait(context,
                     targetContainer,
                     unitSystemName);
             }
-
-            // Used only to locate the source's add-in directory below.
-            string uniqueSourceSystemDirectoryName =
-                GetUniqueSystemDirectoryNameForContainerQuery
-                    .InvokeAndWait(context,
-                    Container);
-            
-            string sourceAddinDirectoyName =
-                context.Project.FileManager.GetActiveAddinDirectoryPath(
-                    uniqueSourceSystemDirectoryName,
-                    Utilities.Utilities.AddinDirName);
-
-            // Throws KeyNotFoundException if the key is absent, and ArgumentOutOfRangeException if
-            // its list is empty.
-            string uniqueTargetSystemDirectoryName =
-                AllSystemProperties[
-                    "UniqueSystemDirectoryName"]
-                    [0];
-
-            string uniqueTargetSystemAddinDirectoryName =
-                context.Project.FileManager.GetActiveAddinDirectoryPath(
-                    uniqueTargetSystemDirectoryName,
-                    Utilities.Utilities.AddinDirName);
-
-            // Runs after all project-level duplication, so a failure here leaves the new container
-            // already registered in the project.
-            FileSystem.CopyDirectory(sourceAddinDirectoyName,
-                uniqueTargetSystemAddinDirectoryName,
-                true);
 
             // CreatedContainer is optional; the reference is written only when the caller supplied
             // an output.
@@ -286,6 +282,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the source's add-in directory and then registers the target object under Name.
+        /// If either step throws, a target add-in directory that was not there before is removed
+        /// again and the exception goes on to the caller.
+        /// </summary>
+        private DataContainerReference AddContainerWithAddinDirectory(
+            IFullContext context,
+            DataObjectContainer targetContainerObject,
+            string sourceAddinDirectoryName,
+            string targetAddinDirectoryName)
+        {
+            // A directory that already exists may hold files this command did not write.
+            bool directoryExisted = Directory.Exists(targetAddinDirectoryName);
+
+            try
+            {
+                FileSystem.CopyDirectory(sourceAddinDirectoryName,
+                    targetAddinDirectoryName,
+                    true);
+
+                return context.Project.AddContainer(
+                    targetContainerObject,
+                    Name,
+                    Utilities.Utilities.key);
+            }
+            catch
+            {
+                if (!directoryExisted)
+                {
+                    RemoveCopiedDirectory(targetAddinDirectoryName);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory left by a failed duplication. A failing delete is ignored, so that
+        /// it does not replace the exception that made the duplication fail.
+        /// </summary>
+        private static void RemoveCopiedDirectory(string directoryName)
+        {
+            try
+            {
+                if (Directory.Exists(directoryName))
+                {
+                    Directory.Delete(directoryName, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The original exception is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original exception is the one to report.
+            }
+        }
         #endregion    
     }
 
